Saving a record with the table updater replaces the whole stored row. Any column that the record type does not carry, such as a value kept only on this side, is reset to its default or NULL every time the record is saved again. Callers who keep such columns need a way to ask the updater to change only the columns the record provides and leave the rest as stored. The present behaviour must stay the default for every existing updater. The option must also work for tables whose primary key spans more than one column.

Today Add reads the column names of the table from pragma_table_info. It drops every property pair whose name is not a column and then runs one INSERT OR REPLACE per item. In SQLite, REPLACE handles a key conflict by deleting the old row and inserting a new one. Every column missing from the insert list gets its declared default, usually NULL. Dropping extra properties is deliberate, but the reverse case is not covered: a column with no matching property is wiped whenever the item is written again.

Take a table with Id as INTEGER PRIMARY KEY plus Name and LocalNote, and a record type that has only Id and Name. Saving Id 5 with Name "Drill" builds INSERT OR REPLACE INTO the table ("Id", "Name") VALUES ($p0, $p1). If row 5 already had LocalNote "shelf 3", the note is gone afterwards. Any column maintained on this side, rather than coming from the record, cannot survive a resync.

I want an opt-in mode that updates the existing row in place. SQLite's upsert form does this: INSERT INTO ... VALUES (...) ON CONFLICT (key columns) DO UPDATE SET col = excluded.col for each supplied non-key column. Columns outside the SET list keep what is stored. For the example above the new text is INSERT INTO the table ("Id", "Name") VALUES ($p0, $p1) ON CONFLICT ("Id") DO UPDATE SET "Name" = excluded."Name", and LocalNote stays "shelf 3". When no row with Id 5 exists, it is a plain insert, just like today.

The conflict target cannot simply be hard-coded as Id, even though the class comment speaks of Id. Some updaters are built on WcfIdRelation to fill relation tables, which are probably keyed by a pair of columns rather than a single Id. So I take the key from the table itself. I widen the query to SELECT name, pk FROM pragma_table_info($table). The pk value is the column's position in the primary key, or 0 when the column is not part of it, so every row with pk above 0 goes into a second case-insensitive set. That reuses the round trip Add already makes, with one more column.

The upsert form only applies when it can work. That means the option is on, the table has a primary key, and every key column is among the supplied values. Without a primary key there is no target to name. If a key column is missing, for example an INTEGER PRIMARY KEY that the caller leaves to SQLite, there is nothing to conflict on in the intended way. In those cases the statement falls back to the present INSERT OR REPLACE. That keeps the option from ever producing a statement SQLite would reject for a missing target.

If every supplied column belongs to the key, which is likely for a pure relation row, the SET list would be empty, and DO UPDATE SET with nothing after it is a syntax error. For that case I emit ON CONFLICT (...) DO NOTHING. This matches the intent: the row already holds exactly those key values, and its other columns stay untouched. Under REPLACE the same row would instead be deleted and reinserted with defaults.

The option is a constructor parameter defaulting to false. The subclasses, such as ToolsDb, MasterToolDb and the updaters in SyncUpdaters, call the base constructor with a connection and a table name. LocationTemplateDb also builds a plain TableUpdater for its generic templates the same way. All of these compile unchanged and keep INSERT OR REPLACE. The value is stored in a readonly field next to mConnection and mTable, in the same naming style. I prefer a constructor flag to a virtual hook. The choice is per table and fixed for the updater's lifetime, and a subclass can still pass it through its own base call.

The identifier quoting that is inlined in the INSERT text now has three users: the column list, the conflict target and the SET pairs. So I move it into a small private static helper. It keeps the existing rule of wrapping in double quotes and doubling inner quotes, and the comment about a"b becoming "a""b" moves with it. The comment above the command text keeps only the part about parameters lining up with columns by index. That part is still true, because parameters are still numbered $p0 onward in the same order as the column list. The table name stays interpolated exactly as before. The conflict clause is built by a separate private helper that takes the filtered values and the key set and returns the clause with a leading space.

Key columns in the conflict target come from the pragma result, so they are spelled as the table spells them. The SET pairs and the column list use the property names, and the key check compares them case-insensitively, like the existing column filter. SQLite identifiers are case-insensitive too, so a property called id matches a column called Id both in the check and in the SQL.

There are edge cases to record. The upsert form needs SQLite 3.24 or later. That is probably satisfied by the provider in use, but it should be checked before anyone turns the option on. Under REPLACE, a conflict on some other unique constraint silently deletes the other row. Under the upsert, only the named key is handled, and a clash on another unique index raises a constraint error instead. That difference comes with the option and belongs in its documentation. Delete side effects of REPLACE, such as foreign key actions on the old row, probably no longer happen, because the row is updated rather than removed. That is part of the point.

The class summary currently says the updater writes with INSERT OR REPLACE keyed by Id. That stays true for the default, but it would be incomplete once the option exists. I extend it to say that, when asked, an existing row is updated on its primary key and the columns the item does not carry keep their values.

Tests should pin several things. With the option off, saving Id 5 twice still clears LocalNote, as before. With it on, LocalNote survives while Name changes. A new Id inserts normally. On a two-column key table with only key properties, a repeat save leaves the row and its extra columns alone through DO NOTHING. A table whose key column is not supplied falls back to REPLACE without error. A type whose property differs from the column only in case still upserts correctly.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Writes records into one table with INSERT OR REPLACE keyed by Id: every public property
     /// that has a column of the same name. Enums are stored as numbers, enum arrays as "1,2,3".
+    /// When asked to keep other columns, an existing row is updated on its primary key instead,
+    /// so columns the item does not carry keep their stored values.
     /// </summary>
     public class TableUpdater<T> : IDbUpdater<T>, IDbUpdaterBulk<T>
     {
@@ -17,11 +19,17 @@
         /// </summary>
         protected readonly DbConnection mConnection;
         private readonly string mTable;
+        private readonly bool mKeepOtherColumns;
 
-        public TableUpdater(DbConnection connection, string table)
+        /// <param name="keepOtherColumns">
+        /// When true, a row that already exists is updated in place on its primary key, and only the
+        /// columns the item supplies change. When false, the row is replaced as a whole.
+        /// </param>
+        public TableUpdater(DbConnection connection, string table, bool keepOtherColumns = false)
         {
             mConnection = connection;
             mTable = table;
+            mKeepOtherColumns = keepOtherColumns;
         }
 
         public void Add(T item)
@@ -33,15 +41,22 @@
         {
             // Matching ignores case, so a property Name fills a column called name.
             var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Columns that make up the primary key, in any order.
+            var keyColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var command = mConnection.CreateCommand())
             {
-                command.CommandText = "SELECT name FROM pragma_table_info($table)";
+                command.CommandText = "SELECT name, pk FROM pragma_table_info($table)";
                 AddParameter(command, "$table", mTable);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         columns.Add(reader.GetString(0));
+                        // pk is the column's position in the primary key, or 0 when it is not part of it.
+                        if (reader.GetInt64(1) > 0)
+                        {
+                            keyColumns.Add(reader.GetString(0));
+                        }
                     }
                 }
             }
@@ -51,12 +66,16 @@
                 // Pairs whose name is not a column of the table are dropped, so extra properties
                 // are ignored.
                 var values = ColumnValues(item).Where(v => columns.Contains(v.Key)).ToList();
+                // Updating in place needs every key column among the values; otherwise the row is
+                // replaced as before.
+                var upsert = mKeepOtherColumns && keyColumns.Count > 0
+                    && keyColumns.All(k => values.Any(v => string.Equals(v.Key, k, StringComparison.OrdinalIgnoreCase)));
                 using (var command = mConnection.CreateCommand())
                 {
-                    // Column names are double-quoted with inner quotes doubled, so a"b becomes
-                    // "a""b". Values stay parameters and line up with their columns by index.
-                    command.CommandText = $"INSERT OR REPLACE INTO {mTable} ({string.Join(", ", values.Select(v => "\"" + v.Key.Replace("\"", "\"\"") + "\""))}) "
-                        + $"VALUES ({string.Join(", ", values.Select((v, i) => "$p" + i))})";
+                    // Values stay parameters and line up with their columns by index.
+                    command.CommandText = $"INSERT {(upsert ? "" : "OR REPLACE ")}INTO {mTable} ({string.Join(", ", values.Select(v => QuoteName(v.Key)))}) "
+                        + $"VALUES ({string.Join(", ", values.Select((v, i) => "$p" + i))})"
+                        + (upsert ? ConflictClause(values, keyColumns) : "");
                     for (int i = 0; i < values.Count; i++)
                     {
                         AddParameter(command, "$p" + i, ToDbValue(values[i].Value));
@@ -74,6 +93,30 @@
             // Reads each public property of T by reflection and pairs its name with its value on
             // this item.
             return typeof(T).GetProperties().Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(item)));
+        }
+
+        /// <summary>
+        /// ON CONFLICT clause on the primary key that updates only the given non-key columns, so
+        /// columns the item does not carry keep their stored values.
+        /// </summary>
+        private static string ConflictClause(List<KeyValuePair<string, object>> values, HashSet<string> keyColumns)
+        {
+            var updates = values.Where(v => !keyColumns.Contains(v.Key))
+                .Select(v => QuoteName(v.Key) + " = excluded." + QuoteName(v.Key))
+                .ToList();
+            var target = string.Join(", ", keyColumns.Select(QuoteName));
+            // When every given column is part of the key there is nothing to update.
+            return updates.Count == 0
+                ? $" ON CONFLICT ({target}) DO NOTHING"
+                : $" ON CONFLICT ({target}) DO UPDATE SET {string.Join(", ", updates)}";
+        }
+
+        /// <summary>
+        /// Column names are double-quoted with inner quotes doubled, so a"b becomes "a""b".
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         internal static void AddParameter(DbCommand command, string name, object value)
